Several CoreScanner calls in the Zebra scanner manager throw away the status codes the driver returns. These are the barcode event registration in the constructor, the scanner listing, and both the reopen and the reset command in Reset. When scanning silently stops working, nothing in the logs says which call failed. A Toughbook scan too short for its prefix crashes the handler without any record of the text. A Zebra scan whose scanner id matches no listed scanner reaches subscribers with no scanner and no trace. Every one of these outcomes should be logged, and runtime behaviour should stay unchanged.

Today only `OpenApi` looks at a CoreScanner status. It narrows the int to short, casts it to `CoreScannerStatus` and logs anything other than Success. Every other call in the class throws its status away. The constructor sends `RegisterEvents` with `out _, out _`. `GetScanners` receives `status` and ignores it. `Reset` reopens the API and sends opcode 2019 per scanner, but never reads `status` or `rebootStatus`, and only writes the reply XML to the console.

The result is that a failed event registration looks the same as a working setup with nobody scanning. A failed listing looks the same as having no scanners, because `GetScanners` returns an empty or partial list either way. That is the main gap I want to close. Every one of these calls ends up in the log with its decoded status when it is not Success.

I don't want to copy the switch from `OpenApi` into four places. I'll add one private helper that takes an operation name and the raw int. It narrows and casts the same way `OpenApi` does, so the two decodings cannot drift apart. It logs through `Debugging.Logger.Log` with `LogType.Error` when the result is not Success, and returns whether it was Success. The message carries the enum name and the raw int in parentheses, so a code missing from the enum is still readable.

Could I make `OpenApi` use the helper too? No. It logs Success at Info level and has a dedicated message for StatusLocked, and I don't want those texts to change.

I considered acting on the statuses, for example skipping the reset command when the reopen fails, or returning early from `GetScanners`. Both would change behaviour that callers depend on. The tests assert `ApiOpen` and read `GetScanners().Single().ScannerId`, so the listing must keep building from the XML exactly as now. The scope stays purely diagnostic: every call still happens in the same order, with the same arguments and the same return values. The helper's boolean is used only to decide whether to log more detail.

In the constructor, the registration's status becomes a named `out var` while the outXml stays discarded. After the Toughbook discovery I also log how many readers were found. I use `toughScanners?.Length ?? 0` so a null array does not throw in the log line. The following `foreach` then fails exactly as it does today, so the constructor's failure behaviour does not move. The comment saying registration's result and status are discarded becomes wrong, so I rewrite it to say the status is logged.

In `GetScanners`, the status check goes right after the COM call and before `XDocument.Parse`, so a failing status is on record even when the parse then throws into the catch. The comment claiming the status is ignored needs the same correction.

In `Reset`, both calls get a check labelled with the scanner id. When the reset status is not Success, I also log the reply XML next to it. That way the error sits in the log file rather than only on a console nobody watches. The `Console.WriteLine` stays, since removing it is not part of this.

Two handler paths need attention. In `PanasonicBarcodeScanned`, `TextData.Substring(3)` throws when the text is null or shorter than three characters, and there is no try. I am not adding one, because swallowing the exception would change what the Toughbook path does. Instead, just before the call, I log the offending text when it is null or shorter than three characters. For example, TextData "AB" has length 2, so it is logged and Substring(3) then throws as before. TextData "]C1123" is not logged and still yields the barcode "123".

In `MotorolaBarcodeScanned`, the lookup `GetScanners().FirstOrDefault(s => s.ScannerId == scannerScanningId)` yields null when the scanning id does not appear in a fresh listing. Today that null goes to subscribers as `Scanner` with no trace. Say the XML's scannerID is "2" while the listing holds only "1". Today the event fires with `Scanner` null and nothing is logged. Afterwards the same event still fires with `Scanner` null, but an error line names id "2". A missing scannerID element shows up in that message as "(none)" rather than an empty string.

For tests, the constructor fixture should still report `ApiOpen` true. `GetScanners().Single().ScannerId` should still be "1", and the `_scans` and `_notices` collections should receive the same events as before. Where the test logger can be observed, it is worth checking that a non-Success status from the registration or listing produces exactly one error entry naming that operation. A Success status should produce none. A Toughbook scan of two characters should log before the exception surfaces, and an unmatched Zebra scanner id should log while the barcode event is still raised.

@@ -36,16 +36,18 @@
             UserMessages = new List<string>();
             _cCoreScannerClass = new CoreScanner.CCoreScannerClass();
             _cCoreScannerClass.BarcodeEvent += MotorolaBarcodeScanned;
-            // The event registration below runs whether or not opening succeeded, and its result
-            // and status are discarded.
+            // The event registration below runs whether or not opening succeeded; its result is
+            // discarded and a failing status is only logged.
             ApiOpen = OpenApi(ScannerTypes.All);
             // A count of one followed by a single event id, giving
             // <arg-int>1</arg-int><arg-int>value</arg-int>.
             var inXml = "<inArgs><cmdArgs><arg-int>1</arg-int><arg-int>" + (int)ScannerEvents.Barcode + "</arg-int></cmdArgs></inArgs>";
-            this._cCoreScannerClass.ExecCommand((int)ScannerCommand.RegisterEvents, ref inXml, out _, out _);
+            this._cCoreScannerClass.ExecCommand((int)ScannerCommand.RegisterEvents, ref inXml, out _, out var registerStatus);
+            LogCoreScannerStatus("Register Barcode Events", registerStatus);
             // Not inside a try, so an exception from device discovery fails the constructor after
             // the COM API has already been opened.
             toughScanners = Panasonic.Toughbook.BCR.BarcodeScanner.GetBarcodeDevices();
+            Debugging.Logger.Log("Found " + (toughScanners?.Length ?? 0) + " Toughbook Barcode Scanner(s)", LogType.Info);
             foreach (var scanner in toughScanners)
             {
                 scanner.ScannerReadEvent += PanasonicBarcodeScanned;
@@ -104,6 +106,24 @@
         }
 
         /// <summary>
+        /// Logs a CoreScanner status code returned by a call whose status would otherwise be
+        /// ignored. Returns true when the status is Success; nothing is logged in that case.
+        /// </summary>
+        private bool LogCoreScannerStatus(string operation, int status)
+        {
+            // Narrowed to short the same way OpenApi does before the enum cast.
+            var statusCode = (CoreScannerStatus) (short) status;
+            if (statusCode == CoreScannerStatus.Success)
+            {
+                return true;
+            }
+
+            Debugging.Logger.Log("Core Scanner " + operation + " Failed, Error Code: " + statusCode.ToString() + " (" + status + ")",
+                LogType.Error);
+            return false;
+        }
+
+        /// <summary>
         /// This method attempts to connect to every scanner plugged into the computer.
         /// </summary>
         public List<BarcodeScanner> GetScanners()
@@ -121,9 +141,10 @@
                 int[] scannerIdList = new int[255];
 
                 string outXML;
-                // The count, id buffer and status are ignored; the list is built entirely from the
-                // returned XML.
+                // The count and id buffer are ignored and a failing status is only logged; the list
+                // is built entirely from the returned XML.
                 this._cCoreScannerClass.GetScanners(out numberOfScannersAvailable, scannerIdList, out outXML, out status);
+                LogCoreScannerStatus("Get Scanners", status);
 
 
                 var doc = XDocument.Parse(outXML);
@@ -166,18 +187,24 @@
                     scannerTypes[0] = (short) ScannerTypes.All; // Allow barcode scanners to be opened
                     short numberOfScannerTypes = 1;
                     int status = 0;
-                    // The open status is not checked, so the command is sent even if this Open
-                    // failed.
+                    // The open status is only logged, so the command is still sent even if this
+                    // Open failed.
                     this._cCoreScannerClass.Open(Application.Handle.ToValue(), scannerTypes, numberOfScannerTypes, out status);
+                    LogCoreScannerStatus("Open Before Reset Of Scanner " + scanners[i].ScannerId, status);
                     string outXMLString;
                     int rebootStatus;
                     int rebootScannerOpcode = 2019;
                     string inXml = "<inArgs>" + "<scannerID>" + scanners[i].ScannerId + "</scannerID>" +
                                     "<cmdArgs>" + "<arg-string>" + dslString + "</arg-string>" + "<arg-bool>" + "TRUE" +
                                     "</arg-bool>" + "<arg-bool>" + "TRUE" + "</arg-bool>" + "</cmdArgs>" + "</inArgs>";
-                    // rebootStatus is never read; the reply XML is only written to the console.
+                    // A failing rebootStatus is logged together with the reply XML, which is also
+                    // still written to the console.
                     this._cCoreScannerClass.ExecCommand(rebootScannerOpcode, ref inXml, out outXMLString, out rebootStatus);
                     Console.WriteLine(outXMLString);
+                    if (!LogCoreScannerStatus("Reset Of Scanner " + scanners[i].ScannerId, rebootStatus))
+                    {
+                        Debugging.Logger.Log("Reset reply for scanner " + scanners[i].ScannerId + ": " + outXMLString, LogType.Error);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -206,6 +233,11 @@
             var BinaryDataString = "";
             scanData.BinaryData.ToList().ForEach((byte b) => { BinaryDataString += $"{b} "; });
             Console.WriteLine("BinaryData(as int): " + BinaryDataString);
+            if (scanData.TextData == null || scanData.TextData.Length < 3)
+            {
+                // Logged before the Substring below throws, so the rejected scan is on record.
+                Debugging.Logger.Log("Toughbook scan text is too short to strip its three-character prefix: \"" + scanData.TextData + "\"", LogType.Error);
+            }
             // Substring(3) drops the first three characters; text shorter than three throws
             // ArgumentOutOfRangeException, which leaves this handler uncaught because it has no
             // try.
@@ -234,6 +266,11 @@
                 // Calls GetScanners, and so the COM API, on every scan; the match compares the
                 // scanner id strings, and the scanner is null when nothing matches.
                 var scanner = GetScanners().FirstOrDefault(s => s.ScannerId == scannerScanningId);
+                if (scanner == null)
+                {
+                    Debugging.Logger.Log("Scan from scanner id " + (scannerScanningId ?? "(none)") + " matched no connected scanner",
+                        LogType.Error);
+                }
                 // Each space-separated hex token becomes one character code; "0x41 0x42" becomes
                 // "41 42", then 65 and 66, giving "AB". An empty token from doubled spaces makes
                 // int.Parse throw.
